While a connection is being set up, Cancel gives no sign that it was accepted and stays available. A second press tells the server again that authentication was canceled and disconnects it again. Let Cancel act once per connection attempt: after it is pressed it should be unavailable, and the view should be able to bind to a state saying that cancellation is under way. Cancel must become available again for the next attempt, when that server reports an error, or when canceling itself throws. Errors must still be reported as failed connections, and Cancel without a server must still do nothing.

CancelCommand is built from a single lambda that calls AuthenticationCanceled and then Disconnect(false) on the current server. It has no condition for when it may run and leaves no trace that it has run. As far as the view is concerned, nothing happened until something else moves it on, and a disconnect probably takes a moment to play out. An impatient user has every reason to press again.

Take two presses in a row on the same server. Today that gives AuthenticationCanceled, Disconnect(false), AuthenticationCanceled, Disconnect(false). Whether the server object tolerates the second pair still has to be checked, but this view model should not rely on it. With the new state, the first press makes the two calls and the second makes none. With no server yet, the null-conditional calls do nothing today; the new method returns early in that case and leaves the state false, so Cancel is not used up by a press that had nothing to cancel.

I want one bindable property, IsCanceling, which both drives the command's availability and gives the view something to show. SetProperty already tells me whether the value changed, so the setter raises CanExecuteChanged only on a real transition. Keeping that call in the setter means no place that changes the state can forget to refresh the button. A control bound to the command then goes disabled without further work; a text or spinner for the canceling state would need its own binding in the view.

The availability condition alone is not quite enough. A DelegateCommand can be executed directly from code without anyone asking whether it can execute, so the Cancel method checks the state as well. The alternative of simply ignoring repeated presses inside the lambda would stop the duplicate calls, but the button would still look live and the user would still learn nothing, which is half of the complaint.

Order matters inside Cancel. Disconnect may well lead to navigation before it returns, and the same view model probably serves the next attempt too. If I set the flag after the calls, a nested OnNavigatedTo could clear it first and the late assignment would then block Cancel for a fresh attempt. So the flag goes up before either call. OnNavigatedTo clears it right after taking the new server, which makes every attempt start with Cancel available.

The danger of a one-shot button is trapping the user, so I look at how a cancellation can go wrong. If either call throws, I put the flag back and rethrow, so the exception travels on as it does now and a retry is possible. The other route is the error hook: when an error for this server arrives, it is handed to ConnectionFailed. I clear the flag just before that, again because the report may navigate. If the view happens to stay on screen, Cancel works again, as it does today after an error.

I considered swallowing errors that arrive after Cancel, since a canceled connection may produce some. I leave that alone: it would hide messages that are reported now, and whether they are noise is a separate decision. So for Cancel followed by an error of the same server, ConnectionFailed still gets the same server and message, and the only difference is IsCanceling going from true back to false. An error of another server returns false before reaching that point and leaves a running cancellation untouched.

Tests should pin down that two executions give exactly one AuthenticationCanceled followed by one Disconnect(false), and that CanExecute is false in between. They should also cover the ways back: a new navigation, an error of the same server, and a Disconnect that throws, where the exception must still reach the caller. An execution before any navigation should leave IsCanceling false. One thing to check is the thread on which the error event arrives, because the hook can now raise change notifications; it is probably the UI thread already.

@@ -2,7 +2,9 @@
  * Backs the connecting view: navigation takes the server from the "server" parameter and registers
  * a hook on the general-error event, which reports that server's errors to the server service as a
  * failed connection. Cancel tells the server its authentication was canceled and then disconnects
- * it. The hook lives from OnNavigatedTo until OnNavigatedFrom disposes its token.
+ * it, once per attempt: Cancel is then unavailable until the next navigation, an error of that
+ * server or a cancellation that throws. The hook lives from OnNavigatedTo until OnNavigatedFrom
+ * disposes its token.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -21,15 +23,23 @@
    {
       private readonly IEventAggregator eventAggregator;
       private readonly IServerService serverService;
+      /// <summary>
+      /// True while the current connection attempt is being canceled; Cancel is unavailable then.
+      /// </summary>
+      public bool IsCanceling
+      {
+         get => isCanceling;
+         private set
+         {
+            if (SetProperty(ref isCanceling, value))
+            {
+               CancelCommand.RaiseCanExecuteChanged();
+            }
+         }
+      }
       public DelegateCommand CancelCommand
       {
-         get => cancelCommand ?? (cancelCommand = new DelegateCommand(() =>
-         {
-            // Null-conditional calls make Cancel do nothing before navigation has supplied a
-            // server.
-            server?.AuthenticationCanceled();
-            server?.Disconnect(false);
-         }));
+         get => cancelCommand ?? (cancelCommand = new DelegateCommand(Cancel, () => !IsCanceling));
       }
       #region Implementation of INavigationAware
       /// <summary>
@@ -40,6 +50,7 @@
       public void OnNavigatedTo(NavigationContext navigationContext)
       {
          server = navigationContext.Parameters.GetValue<IServer>("server");
+         IsCanceling = false;
          generalErrorToken = eventAggregator.GetEvent<Events.ServerGeneralErrorEvent>().RegisterHook(args =>
          {
             // Errors raised for any other server get false and are not reported here.
@@ -48,6 +59,8 @@
                return false;
             }
 
+            // Cancel must be usable again if the view stays after the error.
+            IsCanceling = false;
             serverService.ConnectionFailed(server, args.Message);
             return true;
          });
@@ -66,6 +79,29 @@
       private DelegateCommand cancelCommand;
       private IServer server;
       private Events.IEventHookToken generalErrorToken;
+      private bool isCanceling;
+      private void Cancel()
+      {
+         // Before navigation has supplied a server there is nothing to cancel. Execute can be
+         // called without CanExecute, so a repeated Cancel is turned away here too.
+         if (server == null || IsCanceling)
+         {
+            return;
+         }
+
+         // Set before the calls, as they may navigate and so start the next attempt.
+         IsCanceling = true;
+         try
+         {
+            server.AuthenticationCanceled();
+            server.Disconnect(false);
+         }
+         catch
+         {
+            IsCanceling = false;
+            throw;
+         }
+      }
       #endregion
    }
 }
